Setting a distribution group's email addresses takes a whole list, but availability can only be checked one address at a time, so every caller has to write its own loop. Let callers check a list in one call and learn which addresses are unavailable, so conflicts can be reported together before saving.

CheckEmailAdressesAvailabilityAsync has a plural name but takes a single ExchangeOnlineEmailAddress and returns one bool. SetDistributionGroupEmailAdressesAsync, right above it, sends an entire array. Anyone who wants to validate that array first has to loop, await each check and remember which address each bool belongs to. I want that loop to live beside the check, and to return the offending addresses, because a single combined bool would not say what to correct.

I build it on the existing check and do not send an array under a new operation name. The name passed to InvokeTaskAsync selects what the other end performs, and a new name would need matching support there. The existing operation, its arguments and its single-address result stay as they are. I give the method its own name, GetUnavailableEmailAddressesAsync, since its result has a different meaning from the bool. It goes on the class only, so code holding the contract interface does not gain it. The file header says each method builds an object array and passes it with an operation name; that stops being true, so it needs to mention the exception.

Suppose the addresses are A, B and C, and only B is checked as false. Today the caller makes three calls and gets true, false, true to match up by hand. With the new method one call returns an array holding just B. An empty input array gives an empty result and sends no request. The requests run one after another, so a long list costs one round trip per address, and an exception from any check ends the whole call without a partial result.

I read false as "not available" from the operation's name, which should be confirmed against the service. It probably also reports addresses the group already owns as unavailable, so callers may want to pass only new ones. A test should pin down the input order of the returned addresses, the empty case, and one check per address.

@@ -3,7 +3,8 @@
  * inherited InvokeTaskAsync. Each method builds an object array from its parameters in declaration
  * order, passes it with a fixed operation name, and awaits the call. Methods that return a value
  * take the first element of the returned array and cast it to the declared return type. The
- * methods that return a plain Task never read the result.
+ * methods that return a plain Task never read the result. GetUnavailableEmailAddressesAsync is the
+ * exception: it has no operation of its own and runs the availability check once per address.
  */
 namespace TalleRex.Providers.MicrosoftOnline
 {
@@ -18,6 +19,23 @@
                         credentials,
                         identity,
                         addresses});
+        }
+        
+        /// <summary>
+        /// Checks the addresses one after another and returns those that are not available, in the
+        /// order given. An empty array means that every address is available.
+        /// </summary>
+        public async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineEmailAddress[]> GetUnavailableEmailAddressesAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineEmailAddress[] addresses)
+        {
+            var unavailable = new System.Collections.Generic.List<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineEmailAddress>();
+            foreach (var address in addresses)
+            {
+                if (!await this.CheckEmailAdressesAvailabilityAsync(credentials, address))
+                {
+                    unavailable.Add(address);
+                }
+            }
+            return unavailable.ToArray();
         }
         
         public async System.Threading.Tasks.Task<bool> CheckEmailAdressesAvailabilityAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineEmailAddress address)
